In the scoreboard window, a reset is final. One click on Reset All sets every mapped group to 0, and a group's own reset does the same for that group. The earlier scores are kept nowhere, so a slip in the middle of a game means retyping them from memory.

Pressing Ctrl+Z (Cmd+Z on a Mac) in this window should bring back the scores that the last reset cleared. It must not overwrite points scored since then, and Ctrl+Z while typing a group name must still belong to the text field.

Both ways of resetting end in the same place. The ResetClicked handler of a group calls ResetValue for that group, and OnResetAll calls ResetAllValues, which runs ResetValue over all groups. ResetValue just writes 0 through WriteModuleValue. Nobody reads the old text first, so once the click lands the previous number is gone from this window. The minus and plus buttons are different: a wrong press there is put right by pressing the opposite button. Reset is the one button with no way back.

I could ask for confirmation before a reset, but that slows down every intended reset in a live game, and people learn to click through such questions. Letting the click go through and making it reversible suits the situation better. Ctrl+Z is the shortcut people try first, and it needs no new control in the window. The cost is that nothing on screen announces it, which I accept for now.

The place to remember the scores matters. ResetValue looks tempting because both paths pass through it, but it runs once per group. Remembering there would leave only the last group's score after Reset All, and two groups mapped to the same module would have the second one read the 0 just written by the first. So I take all the texts in one pass before anything is written, in a step that both user actions go through. Loading also writes 0 to every mapped module, as the header comment says. I leave that alone, because it is not a reset the user asked for, so ResetAllValues stays as it is and only the two user actions use the new step.

I keep the module's text as it stands rather than a parsed number. The header says the text is treated as a non-negative integer, so something that is not a number would probably come back as 0 if I went through parsing. Keeping the raw text returns exactly what was there. I store the template name next to the module name, so that choosing another template after the reset does not send the old scores to the wrong one.

Take four groups reading 12, 7, 3 and 0. Under the present lines Reset All leaves 0, 0, 0, 0, and Ctrl+Z does nothing in this window's code. With the new lines the same click gives the same zeros, and Ctrl+Z returns 12, 7, 3 and 0. If the second group gets a point before the key is pressed, its module reads 1, so the result is 12, 1, 3 and 0.

That last case follows from the rule I choose for restoring: a module gets its old text back only if it still reads 0. The alternative is to forget the reset whenever plus or minus is pressed, but then one point for one group would cost the other three their scores. Checking the current text also covers a value changed by some other route than these buttons. A template that is no longer active probably gives no text at all, and then the check fails and nothing is written.

A nervous second click on Reset All is the other trap. It would remember four zeros and throw away the scores worth having, so a reset replaces what is remembered only if at least one text differs from 0. I remember a single reset, not a history. Resetting two groups separately therefore brings back only the second, which matches what the task asks for. After a restore the memory is emptied, so a further Ctrl+Z does nothing.

The key handling ignores events whose source is a TextBox, so undo inside a name field keeps its usual meaning. After a click on a reset button the focus is normally on that button, so the shortcut works straight away. Tests should pin down the four-group example, the point scored in between, the double reset, two groups sharing one module, and Ctrl+Z inside a name field leaving the scores alone. The main window creates this window with itself as the only argument, and that constructor keeps its form.

@@ -5,11 +5,13 @@
  * rebuilt from the owner's active templates, and two suppress flags stop those programmatic
  * selection changes from reaching the handlers. Loading restores the saved template, group names
  * and module mappings, then writes 0 to each mapped module. Public methods let other code resolve
- * a group's target, read group names and rename groups.
+ * a group's target, read group names and rename groups. Ctrl+Z puts back the scores that the last
+ * reset made in this window has cleared.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Interactivity;
@@ -25,6 +27,8 @@
     private readonly MainWindow _owner;
     private readonly List<BasicScoreboardGroup> _groups = new();
     private readonly ObservableCollection<string> _templateNames = new();
+    // Module texts as they were before the last reset by the user; empty if there is none to undo.
+    private List<(string Template, string Module, string Text)> _lastReset = new();
 
     public BasicScoreboardWindow(MainWindow owner)
     {
@@ -53,7 +57,7 @@
             // adjust, reset and module logic.
             g.MinusClicked += (_, _) => AdjustValue(captured, -1);
             g.PlusClicked += (_, _) => AdjustValue(captured, 1);
-            g.ResetClicked += (_, _) => ResetValue(captured);
+            g.ResetClicked += (_, _) => ResetScores(new[] { captured });
             g.ModuleChanged += (_, _) => OnModuleSelectionChanged(captured);
             _groups.Add(g);
         }
@@ -205,12 +209,63 @@
 
     private void OnResetAll(object? sender, RoutedEventArgs e)
     {
-        ResetAllValues();
+        ResetScores(_groups);
     }
 
     private void ResetValue(BasicScoreboardGroup g)
     {
         WriteModuleValue(g, 0);
+    }
+
+    private void ResetScores(IReadOnlyList<BasicScoreboardGroup> groups)
+    {
+        // All texts are read before the first 0 is written, since two groups can share a module.
+        RememberScores(groups);
+        foreach (var g in groups)
+            ResetValue(g);
+    }
+
+    private void RememberScores(IReadOnlyList<BasicScoreboardGroup> groups)
+    {
+        var template = GetSelectedTemplateName();
+        if (string.IsNullOrEmpty(template)) return;
+
+        var scores = new List<(string Template, string Module, string Text)>();
+        foreach (var g in groups)
+        {
+            var module = g.ModuleBox.SelectedItem as string;
+            if (string.IsNullOrEmpty(module)) continue;
+            var text = _owner.ScoreboardGetText(template, module);
+            if (text != null)
+                scores.Add((template, module, text));
+        }
+
+        // Resetting scores that are already 0 must not replace the ones worth bringing back.
+        if (scores.Any(s => s.Text != "0"))
+            _lastReset = scores;
+    }
+
+    private void RestoreLastReset()
+    {
+        foreach (var (template, module, text) in _lastReset)
+        {
+            // A module that no longer reads 0 has been scored since the reset and is left alone.
+            if (_owner.ScoreboardGetText(template, module) == "0")
+                _owner.ScoreboardSetText(template, module, text);
+        }
+        _lastReset.Clear();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Inside a text box, Ctrl+Z belongs to the text being typed.
+        if (e.Key == Key.Z && e.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta
+            && e.Source is not TextBox && _lastReset.Count > 0)
+        {
+            RestoreLastReset();
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
     }
 
     private void WriteModuleValue(BasicScoreboardGroup g, int value)
